Building an outgoing message costs more than it should. Every string written allocates a temporary array just to hold its UTF-8 bytes, and Transfer copies the body into the frame one byte at a time, testing each. When messages slowly get larger, the frame is also reallocated each time a new largest size turns up. This runs for every message sent, so it wastes processor time and feeds the garbage collector. Make writing strings and framing cheaper, especially for a sender that is reused. The bytes on the wire must stay exactly as they are.

Two things stand out on the send path. WriteString calls Encoding.UTF8.GetBytes, which returns a new array, writes its length as a short, writes the array and drops it. Transfer walks the body with an index, stores each byte in m_frame, and compares each one with LSNetDefine.MESSAGE_ESCAPE to decide whether a MESSAGE_ESCAPE_ESCAPE has to follow. Both are correct; they just do far more work than the result needs.

For strings, I keep one scratch array in the sender and encode into it with the GetBytes overload that takes a destination and returns a count. I size it with GetMaxByteCount rather than GetByteCount, because the exact count means scanning the text twice. The upper bound is about three bytes per character, which is a small price for a buffer that stays. Writing "Hero" today creates a 4-byte array on each call. With the scratch buffer the first call asks for room for 15 bytes and writes 4, and the next "Hero" allocates nothing. The output is the short 4 and the same four bytes in both cases.

The scratch array starts empty instead of at some comfortable size. The server creates senders with new NetSender(), and many of those messages probably carry no string at all, so a preallocated block would add garbage exactly where I want less. A sender used for a single short string gains little, since it still allocates one small array, slightly larger than the exact one. The benefit comes with several strings in one message, or with a sender that goes through Reset and is used again.

For framing, the useful fact is that the escape byte is just one value out of 256, so most bodies should consist of long stretches without it. I let Array.IndexOf find the next one and move everything up to and including it with Buffer.BlockCopy, then add MESSAGE_ESCAPE_ESCAPE. If none is left, the rest goes over in a single copy. Take a body of 5, MESSAGE_ESCAPE, 7. The present loop makes three passes and produces 5, MESSAGE_ESCAPE, MESSAGE_ESCAPE_ESCAPE, 7. The new loop makes two, one for the first two bytes and one for the 7, and produces the same four bytes before the two MESSAGE_END bytes.

The search must be limited to length - start, because the array behind m_body is usually longer than the message and can hold leftovers past its end. An empty body never enters the loop and still gets its end marker. A body ending in an escape byte gets its extra byte and then leaves the loop, since start has reached length. A body made only of escape bytes is the worst case: each pass copies one byte, which is slower than today but still right, and the length * 2 + 2 bound still covers it.

The growth of m_frame deserves the same care. It begins at 512 bytes and is replaced by an array of exactly length * 2 + 2 when that is too small. A 300-byte body therefore gives 602 bytes, and a 310-byte body after it needs 622 and allocates again. If growth at least doubles the old size, the first becomes 1024 and the second fits. The scratch array wants the same rule, so both go through one small private helper. It does not keep the old contents, which is fine because both callers overwrite from the start.

GetBuffer may now return an array longer than before for the same message. That is safe for the sending code, which passes GetBufferLength along with the buffer, and the array was already longer than the frame in nearly every case. A null string is still written as an empty one, with a count of zero. The cast of the count to short stays as it is, so very long strings behave as they do now.

Tests should compare exact frames: an empty body, one with no escape byte, and ones with it first, last and twice in a row. They should also write a long string and then a short one on the same sender, to show that no stale scratch bytes leak out, and frame a small message after a large one following Reset. A null string and a multi-byte string complete the set.

@@ -13,6 +13,8 @@
     BinaryWriter m_writer;
     byte[] m_frame = new byte[512];
     int m_frameLength;
+    // Scratch space of WriteString; empty until the first string is written.
+    byte[] m_text = new byte[0];
 
     public NetSender()
     {
@@ -34,9 +36,11 @@
 
     public void WriteString(string value)
     {
-        byte[] bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
-        m_writer.Write((short)bytes.Length);
-        m_writer.Write(bytes);
+        string text = value ?? string.Empty;
+        m_text = Reserve(m_text, Encoding.UTF8.GetMaxByteCount(text.Length));
+        int count = Encoding.UTF8.GetBytes(text, 0, text.Length, m_text, 0);
+        m_writer.Write((short)count);
+        m_writer.Write(m_text, 0, count);
     }
 
     /// <summary>
@@ -78,15 +82,18 @@
         m_writer.Flush();
         byte[] body = m_body.GetBuffer();
         int length = (int)m_body.Length;
-        if (m_frame.Length < length * 2 + 2)
+        m_frame = Reserve(m_frame, length * 2 + 2);
+        m_frameLength = 0;
+        int start = 0;
+        while (start < length)
         {
-            m_frame = new byte[length * 2 + 2];
-        }
-        m_frameLength = 0;
-        for (int i = 0; i < length; i++)
-        {
-            m_frame[m_frameLength++] = body[i];
-            if (body[i] == LSNetDefine.MESSAGE_ESCAPE)
+            // Copy in one go up to and including the next escape byte, or to the end if there is none.
+            int escape = Array.IndexOf<byte>(body, LSNetDefine.MESSAGE_ESCAPE, start, length - start);
+            int count = (escape < 0 ? length : escape + 1) - start;
+            Buffer.BlockCopy(body, start, m_frame, m_frameLength, count);
+            m_frameLength += count;
+            start += count;
+            if (escape >= 0)
             {
                 m_frame[m_frameLength++] = LSNetDefine.MESSAGE_ESCAPE_ESCAPE;
             }
@@ -104,4 +111,17 @@
     {
         return m_frameLength;
     }
+
+    /// <summary>
+    /// Returns the buffer if it holds size bytes, otherwise a new one at least twice as long. The
+    /// old contents are not kept.
+    /// </summary>
+    static byte[] Reserve(byte[] buffer, int size)
+    {
+        if (buffer.Length >= size)
+        {
+            return buffer;
+        }
+        return new byte[Math.Max(size, buffer.Length * 2)];
+    }
 }
